A synchronous matte sphere measurement reports success whatever radius the fit comes back with. If the nominal centre is off, or the beam scans something else, a fit with a clearly wrong radius still delivers a centre that can go into an alignment. Targets should optionally carry a limit on how far the fitted radius may stray from nominal, and a limit on how many fits may be tried, each retry starting from the centre just found. If no fit qualifies, the result must be an error. Targets that set neither, and asynchronous measurement, must behave and serialize as today.

The weakness sits in MeasureLegacy. It copies the nominal radius into a local, passes that by ref to MeasureSphereFit, stores the returned centre, radius and quality in the result, and calls SetSuccess. The only way to an error is an exception. The fitted radius is therefore recorded but never compared with anything, even though the nominal value is at hand and is the one thing we know for certain about the sphere.

That matters because this class is an IAlignmentTarget. A sphere fit that settles on the wrong radius has almost certainly settled on the wrong centre as well, since the two are solved together from the same surface points. A success flag on such a result invites whoever consumes it to feed a bad point into an alignment, where the error is spread over everything measured afterwards and becomes hard to trace back to one sphere.

The likely cause of a poor fit is a poor starting centre. The fit is aimed at Location, which is nominal, and the header comment says SetLocation can derive that centre from a beam hit on the surface. A hit that is not on the line through the middle of the sphere gives a centre displaced sideways, so the scan covers the sphere unevenly. The centre coming back from a mediocre fit is usually nearer the truth than the one that went in, which makes it a sensible place to aim the next fit.

So I want two settings that work together: RadiusTolerance, the largest accepted difference between fitted and nominal radius, and MaxFitAttempts, the most fits a single measurement may run. A fit within tolerance ends the measurement successfully. A fit outside it starts another from the centre just found, until the attempts run out, and then the result is an error whose message gives the last fitted radius, the nominal radius, the tolerance and the number of fits.

Take a sphere of nominal radius 25 where the first fit returns 27.5. Today the result has Radius 27.5 and is a success. With a tolerance of 0.1 and three attempts, the difference of 2.5 is rejected and a second fit starts from the first fitted centre. If that one returns 25.04, the difference of 0.04 is accepted, and the result holds the second centre, radius and quality. With the same tolerance and a single attempt, the first fit is also the last, and the result is an error that mentions 27.5 and 25.

The defaults have to leave existing targets alone, so the tolerance starts at zero and the attempt limit at one. Zero could be read as demanding an exact match, but no real fit would ever satisfy that, so I use it to mean that no check is made. The consequence is that raising the attempt limit without a tolerance changes nothing, because the first fit is always accepted. I state that in the property's summary, since it is the one combination that could puzzle someone.

The obvious alternative is to lean on QualityThreshold, which already goes to the controller. It says something about how the fit is judged there, not about whether the object has the expected size; a clean fit on a different, larger sphere could probably pass it. Another option is a hard-coded tolerance for everybody, but spheres differ in size and jobs differ in accuracy, and results that succeed today would begin to fail without anybody having asked for it.

I also considered restarting every retry from the nominal centre. That repeats the same aim and mostly gives the same answer again, so it would only help against noise. Moving to the fitted centre carries the risk that a nonsensical fit sends the next one somewhere worse, but the attempt limit bounds that and the radius check still guards the outcome. The nominal radius, on the other hand, must be passed afresh each time: the argument is by ref, so reusing the variable would let a bad radius seed the following fit.

The recentring stays local to the measurement. I do not write the fitted centre back to the feature, because the nominal location is configuration, and the target may well be frozen while it is measured. The nominal radius is read before the try block, as it is now, so a failure there still propagates instead of turning into a result error. An exception in any attempt still becomes the result error through the existing catch, and no values from earlier attempts are left in the result in that case.

When all the attempts are used up I still fill in Location, Radius and Quality from the last fit before calling SetError. An operator who sees the failure wants to know what was found, and the error state says it is not to be trusted. Any consumer that reads the location without looking at the status should be checked, though such code would already be fragile with the exception path. A fitted radius that is not a number fails the comparison and is rejected whenever a tolerance is set.

For storage I follow Stacking, which is a plain field outside the keyed settings store, with its default beside it. The keyed store probably gets its defaults from somewhere else, and I do not want to depend on entries that existing installations do not have. A field has to be copied explicitly, so CopyFrom takes both values along; otherwise a copied target would silently lose its check. The setters respect the frozen state, refuse a negative or not-a-number tolerance, and refuse an attempt limit below one.

Serialization needs some care, because the class is evidently written out with Newtonsoft and a new public property would show up in every saved target. I give both properties their default value through an attribute and tell the serializer to leave defaults out, so a target that uses neither setting gains no new entries. Reading an older file leaves the fields at their initial values, which is today's behaviour. This needs System.ComponentModel for DefaultValue. Carrying the measurement setting attribute, the two names probably also appear to API clients that enumerate settings, which is intended.

MeasureAsync cannot take part. It returns the status of starting the fit, not the fitted radius, so there is nothing to compare at that point. I say so in its comment, so that nobody assumes the tolerance covers both paths. The CSV plan importer recognises this target by type and casts to it; neither is affected, and the targets it handles simply keep the defaults unless it learns to set the new values.

Tests should use a fake controller that returns a scripted series of radii and centres. They should pin that with defaults a radius of 27.5 against 25 succeeds after exactly one call; that with a tolerance the second call receives the first fitted centre and a radius argument of 25 again; that a difference equal to the tolerance is accepted, for instance 25.5 with a tolerance of 0.5; that running out of attempts gives an error while keeping the last values; and that copying a target keeps both settings, while serializing a default one mentions neither.

@@ -3,10 +3,13 @@
  * fitting a sphere. Its nominal centre and radius come from the feature, and SetLocation can
  * derive the centre from a beam hit on the surface. MeasureAsync starts a sphere fit on an MV300
  * controller and returns its status code, while MeasureLegacy runs the fit synchronously and fills
- * a MatteSphereTargetResult. Stacking is a field defaulting to 4; the other settings sit in the
- * keyed measurement-settings store.
+ * a MatteSphereTargetResult. MeasureLegacy can also check the fitted radius against the nominal one
+ * and repeat the fit from the centre it found; RadiusTolerance and MaxFitAttempts control this and
+ * leave it off by default. Stacking (default 4), RadiusTolerance and MaxFitAttempts are fields; the
+ * other settings sit in the keyed measurement-settings store.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using AlbeNex.LR.GaugingEngine;
 using AlbeNex.LR.Controller;
@@ -38,8 +41,9 @@
             CopyFrom(from);
         }
         /// <summary>
-        /// Checks the frozen state, lets the base copy its state, then copies Stacking, which lives
-        /// outside the settings store. The cast throws if other is not a MatteSphereTarget.
+        /// Checks the frozen state, lets the base copy its state, then copies Stacking,
+        /// RadiusTolerance and MaxFitAttempts, which live outside the settings store. The cast
+        /// throws if other is not a MatteSphereTarget.
         /// </summary>
         protected override void CopyFrom(Target<MatteSphereFeature> other)
         {
@@ -49,6 +53,8 @@
 
             var t = (MatteSphereTarget)other;
             Stacking = t.Stacking;
+            RadiusTolerance = t.RadiusTolerance;
+            MaxFitAttempts = t.MaxFitAttempts;
         }
         int _stacking = 4;
         [GEAPIMeasurementSetting("Stacking")]
@@ -56,6 +62,46 @@
         {
             get { return _stacking; }
             set { ThrowIfFrozen(); _stacking = value; }
+        }
+        double _radiusTolerance = 0.0;
+        /// <summary>
+        /// Largest accepted difference between the fitted and the nominal radius, in the unit of
+        /// Radius. Zero, the default, accepts any fitted radius. Only MeasureLegacy applies it.
+        /// </summary>
+        [GEAPIMeasurementSetting("RadiusTolerance")]
+        [DefaultValue(0.0)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double RadiusTolerance
+        {
+            get { return _radiusTolerance; }
+            set
+            {
+                ThrowIfFrozen();
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", "RadiusTolerance must be zero or greater.");
+                _radiusTolerance = value;
+            }
+        }
+        int _maxFitAttempts = 1;
+        /// <summary>
+        /// Most fits that one MeasureLegacy call may run while the fitted radius is outside
+        /// RadiusTolerance. Has no effect while RadiusTolerance is zero, because the first fit is
+        /// then always accepted.
+        /// </summary>
+        [GEAPIMeasurementSetting("MaxFitAttempts")]
+        [DefaultValue(1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxFitAttempts
+        {
+            get { return _maxFitAttempts; }
+            set
+            {
+                ThrowIfFrozen();
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxFitAttempts must be at least 1.");
+                _maxFitAttempts = value;
+            }
         }
         [GEAPIMeasurementSetting("BoxDimensionRatio")]
         public double BoxDimensionRatio
@@ -127,6 +173,19 @@
             get { return Feature.Radius; }
         }
 
+        /// <summary>
+        /// Tells whether a fitted radius is close enough to the nominal one. A tolerance of zero
+        /// turns the check off; otherwise a difference equal to the tolerance still passes.
+        /// </summary>
+        bool IsRadiusAccepted(double fittedRadius, double nominalRadius)
+        {
+            if (RadiusTolerance == 0.0)
+                return true;
+
+            // A NaN radius fails this comparison and is therefore rejected.
+            return Math.Abs(fittedRadius - nominalRadius) <= RadiusTolerance;
+        }
+
         public override int[] MeasureAsync(IClrController controller, ILRLock lck)
         {
             // A null controller is logged and thrown. A controller that is not an MV300 yields the
@@ -139,24 +198,48 @@
                 return new int[] { -10015 };
 
             // Otherwise, the one returned element is the status of starting the fit at the nominal
-            // centre, using the nominal radius, stacking and quality threshold.
+            // centre, using the nominal radius, stacking and quality threshold. The fitted radius is
+            // not known here, so RadiusTolerance and MaxFitAttempts do not apply.
             return new int[] { mv300Controller.MeasureSphereFit(Location.ToAzElRange().ToInternalAER(), this.Radius, this.Stacking, QualityThreshold) };        
         }
+        /// <summary>
+        /// Fits the sphere synchronously, starting at the nominal centre. While the fitted radius is
+        /// outside RadiusTolerance, the fit is repeated from the centre just found, up to
+        /// MaxFitAttempts fits in all. If none is accepted, the result is an error that still
+        /// carries the values of the last fit.
+        /// </summary>
         public TargetResult MeasureLegacy(AlbeNex.LR.Controller.IClrController controller, ILRLock lck)
         {
-            var radius = this.Radius;
+            var nominalRadius = this.Radius;
             var res = new MatteSphereTargetResult();
             res.Target = this;
 
             try
             {
-                // radius goes in as the nominal value and is passed by ref, so the result records
-                // the radius as it stands after the fit. Any exception becomes the result error.
-                var ans = controller.SynchronousCallWrapper.MeasureSphereFit(Location.ToAzElRange().ToInternalAER(), ref radius, this.Stacking, QualityThreshold, lockLR: lck);
-                res.Location = new Point3D(ans.ToAsiPoint3D());
-                res.Radius = radius;
-                res.Quality = ans.Quality;
-                res.SetSuccess();
+                // Only this local moves between attempts; the nominal location stays as it is.
+                var centre = Location;
+                for (int attempt = 1; ; attempt++)
+                {
+                    // radius goes in as the nominal value on every attempt and is passed by ref, so
+                    // it holds the fitted radius afterwards. Any exception becomes the result error.
+                    var radius = nominalRadius;
+                    var ans = controller.SynchronousCallWrapper.MeasureSphereFit(centre.ToAzElRange().ToInternalAER(), ref radius, this.Stacking, QualityThreshold, lockLR: lck);
+                    centre = new Point3D(ans.ToAsiPoint3D());
+
+                    var accepted = IsRadiusAccepted(radius, nominalRadius);
+                    if (!accepted && attempt < MaxFitAttempts)
+                        continue;
+
+                    res.Location = centre;
+                    res.Radius = radius;
+                    res.Quality = ans.Quality;
+                    if (accepted)
+                        res.SetSuccess();
+                    else
+                        res.SetError(string.Format("Fitted sphere radius {0} differs from the nominal radius {1} by more than {2} after {3} fit(s).",
+                            radius, nominalRadius, RadiusTolerance, attempt));
+                    break;
+                }
             }
             catch (Exception ex)
             {
